A parameter view can be taken out of its window and later shown again, in the same window or another one. Today a view that has already left its window can stay tied to it. When that old window closes, a running read is cancelled and the view model is disposed, even though the view may be in use elsewhere. Showing a view repeatedly in one window can also make the closing cleanup run several times. A view should only react to the closing of the window it currently sits in, and clean up once per close.

The Loaded handler asks `Window.GetWindow(e)` for the host window and adds `Win_Closing` to its `Closing` event. The Unloaded handler asks the same question again and removes the handler from whatever window it gets. The comment in the Loaded handler promises that a view that has left its window is not disposed when that window closes. That promise only holds if the second lookup still finds the window that the first one found.

It often does not. `Window.GetWindow` resolves the window from the element's current place in the tree, and by the time Unloaded arrives, an element that was taken out of the tree no longer has a window. The lookup then returns null, the `null != win` check skips the removal, and the subscription stays on the old window. A view that is merely hidden but still has its logical parent probably resolves correctly, so the fault depends on how the view is hosted, which makes it easy to miss.

Take a view loaded in window A, removed from it, and then loaded in window B. Under the present lines, Unloaded gets null and A keeps `Win_Closing`; Loaded then adds it to B as well. Closing A cancels the current read and disposes a view model that is live in B. With the new lines, Unloaded drops the hook on A without needing a lookup, Loaded hooks B, and closing A has no effect on this view model. Closing B cancels and disposes as intended.

The second example stays in one window: load, remove, load again. Today the first subscription survives and a second joins it. When the window closes, both entries run, because removing a handler during the event does not change the invocation already under way, so the cleanup happens twice. With the new lines one subscription exists at any time and the cleanup runs once. The same holds if WPF raises Loaded twice with no Unloaded between, since `HookHostWindow` always releases the previous hook first.

The cause is that the code recomputes something it already knew, so I remember it: `_hookedWindow` holds the window that carries the handler and `_hookedView` the element that led to it. Writing `-=` before `+=` in the Loaded handler would be shorter, but it only cures the repeated subscription in one window and leaves A hooked after a move to B. Listening for the window's `Closed` event instead would change the moment of cleanup and leave the stale subscription where it is.

I keep the view beside the window because Loaded and Unloaded of two elements sharing one view model may interleave. If a replacement view loads before the old one reports Unloaded, the late event must not strip the hook of the new view, so Unloaded only acts when its element is `_hookedView`. The cost is that one view model follows one view, the latest loaded. If it were shown in two windows at once, only the later window would trigger cleanup. The single `_transferFocusTextBox` field already assumes one view, so I accept that, but it is worth checking how the views obtain their models.

One consequence will be noticed: a view that was removed and never shown again is no longer disposed by its former window closing. That matches the existing comment, but anything relying on the accidental cleanup would have to call `Dispose` itself. `FullParamsViewModel` overrides `Dispose`, so its cleanup deserves a look. Also, Unloaded with a null element used to throw from `GetWindow` and now does nothing.

`Win_Closing` releases the hook through the same helper, so both fields are cleared and a later Loaded can hook again if the close was cancelled. I leave the cancel-then-dispose order alone. A test needs an STA thread and a small subclass counting `Dispose` calls: zero after the former window closes, one after the current window closes, and still one after the view has been reloaded several times in that window.

@@ -41,6 +41,14 @@
         /// </summary>
         private TextBox _transferFocusTextBox;
         /// <summary>
+        /// The view that led to _hookedWindow; null when no window is hooked.
+        /// </summary>
+        private FrameworkElement _hookedView;
+        /// <summary>
+        /// The only window whose Closing event holds Win_Closing; null when no window is hooked.
+        /// </summary>
+        private Window _hookedWindow;
+        /// <summary>
         /// Starts at 100; nothing in this class changes it.
         /// </summary>
         private float _Percent = 100;
@@ -76,13 +84,9 @@
                     // The "as" cast yields null when the named element is missing or is not a
                     // TextBox.
                     _transferFocusTextBox = e.FindName("transferFocusTextBox") as TextBox;
-                    var win = Window.GetWindow(e);
-                    if (null != win)
-                    {
-                        // Unloaded detaches this handler, so a view that has left its window is
-                        // not disposed when that window closes.
-                        win.Closing += Win_Closing;
-                    }
+                    // Unloaded releases this hook, so a view that has left its window is not
+                    // disposed when that window closes.
+                    HookHostWindow(e);
                 }));
             }
         }
@@ -92,10 +96,11 @@
             {
                 return _UserControlUnloadedCommand ?? (_UserControlUnloadedCommand = new RelayCommand<FrameworkElement>(e =>
                 {
-                    var win = Window.GetWindow(e);
-                    if (null != win)
-                    {
-                        win.Closing -= Win_Closing;
+                    // A view already taken out of the tree has no window to look up, so the
+                    // remembered one is released. A late Unloaded from a replaced view is ignored.
+                    if (ReferenceEquals(_hookedView, e))
+                    {
+                        UnhookHostWindow();
                     }
                 }));
             }
@@ -206,14 +211,39 @@
         protected virtual void SelectedCopterEty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// Hooks the window that hosts the view now. Any earlier hook is released first, so
+        /// repeated Loaded events never leave more than one subscription.
+        /// </summary>
+        private void HookHostWindow(FrameworkElement view)
+        {
+            UnhookHostWindow();
+
+            var win = Window.GetWindow(view);
+            if (null != win)
+            {
+                _hookedView = view;
+                _hookedWindow = win;
+                win.Closing += Win_Closing;
+            }
+        }
+        private void UnhookHostWindow()
+        {
+            if (null != _hookedWindow)
+            {
+                _hookedWindow.Closing -= Win_Closing;
+            }
+            _hookedView = null;
+            _hookedWindow = null;
+        }
         private void Win_Closing(object sender, CancelEventArgs e)
         {
             var win = sender as Window;
             if (null != win)
             {
-                // The handler removes itself first, so this window runs it only once. It then
+                // The hook is released first, so this window runs the handler only once. It then
                 // cancels any pending read before Dispose unregisters from the messenger.
-                win.Closing -= Win_Closing;
+                UnhookHostWindow();
 
                 this._readParamsCTS?.Cancel();
 
